When the address-based country check finishes, the result only lands in ipCountry and nothing acts on it. A first-time player therefore stays on the build's default server region even when the detection clearly says they are elsewhere, and has to find the country picker to fix it. The detected country should be applied automatically, but only for a player who has never chosen a country and is still on the version country. A country the player picks by hand must always win. Automatic moves must not count as a player choice, and an unknown detection must change nothing.

Today `CheckNewPlayerIP` waits on the `IOSAcountsManager` coroutine and stores whatever its callback hands over in `ipCountry`. That is where its work ends. Nothing reads `ipCountry` afterwards, so the detection is only informational. A new player is routed to whatever `country` came out of startup, which per the header is the saved country on top of the version country. The route follows the build, not the player.

The pieces needed to do better are already here. `SelectCountryLanguage` performs the full switch: it sets the field, notifies `Configs` and `ThaiTextFont`, resets the AMF gateway and starts `ChangeServer`, which moves image and broadcast addresses and saves the local country. After setting the field it also writes the "CountrySelect" PlayerPrefs key, commented as the version selection record. That key is a reliable sign that a human made a choice, because this method is the explicit picker path. `originalCountry` holds the version country, and nothing here uses it yet.

My approach is to split `SelectCountryLanguage` into two parts. One part records the choice. The other is a private `SwitchCountry` that does the actual switch. `SelectCountryLanguage` keeps its signature and its log line, writes the key, then delegates, so callers of the picker see the same effects. The only difference is that the field assignment now happens just after the PlayerPrefs write instead of just before. Nothing in that write reads the field, so this makes no difference.

A new public `ApplyDetectedCountry` uses `SwitchCountry` without touching the key, so an automatic move is never mistaken for a player choice. `CheckNewPlayerIP` calls it once the callback has actually run.

I considered simply calling `SelectCountryLanguage(ipCountry)` from the callback. It would write "CountrySelect", though. From then on the detection would look like a deliberate choice, and the guard that protects real choices would be worthless on the next launch. Keeping the record step separate is the smallest way to keep the two meanings apart.

The guards in `ApplyDetectedCountry` are checked in order. An `ipCountry` of `Country.Unknown` does nothing. `ChangeServer` already documents that `SaveLocalCountry` skips Unknown, so switching to it would half-apply a country that cannot be persisted. Next, if "CountrySelect" exists, exposed as `HasSelectedCountry` through `PlayerPrefs.HasKey`, the player's choice wins. Then the route must still be on `originalCountry`, and `ipCountry` must differ from `country`. That last rule matters across launches. After an automatic move to BRAZIL, `ChangeServer` saves BRAZIL locally, so startup probably restores BRAZIL. Without the rule, a traveller would be bounced to a new region whenever their address changed. The method returns whether a switch was started, so a caller or test can tell a skip from a move.

There is a subtle point in `CheckNewPlayerIP`. `ipCountry` is a plain field with no initialiser, so before any detection it holds the enum's default value. That might well be a real country rather than Unknown. If the callback never fires, acting on the field would move the player based on nothing. So I capture a local `received` flag in the lambda and only call `ApplyDetectedCountry` when it is true.

Capturing a local in a lambda inside an iterator is fine in C#: the compiler hoists it onto the iterator's state. I keep the method public and parameterless so code that sets `ipCountry` itself, as tests already do, can trigger the same logic.

Take a concrete case. The version country is HUNGARY, there is no "CountrySelect" key, and detection reports BRAZIL. Under the present lines, `ipCountry` becomes BRAZIL and `country` stays HUNGARY, with no server change. Under the new lines, all guards pass and `SwitchCountry(BRAZIL)` sets the field, notifies `Configs` and `ThaiTextFont`, and points the AMF gateway at the new URL. `ChangeServer` then saves BRAZIL locally, while "CountrySelect" remains absent.

Now take the same player after they opened the picker and chose HUNGARY. The key exists, so `ApplyDetectedCountry` logs and returns false, leaving HUNGARY as it is today. A detection of HUNGARY for a fresh player also returns false, because `ipCountry == country`, which avoids a pointless `Configs` reload and gateway reset.

`isChanging` in `ChangeServer` behaves as before for both paths, since both end in the same `StartCoroutine(ChangeServer(country))`. I also update the file's header comment, which describes `CheckNewPlayerIP` nowhere and would otherwise undersell what the class now does. I add a remark on `SelectCountryLanguage` that its recorded choice blocks later detections. The existing `ChangeServer` comment about Unknown stays true.

Tests should pin down four things. A fresh player with detection BRAZIL ends with `country` BRAZIL, and `HasSelectedCountry` is still false. With "CountrySelect" set beforehand, the country does not move. A detection of `Country.Unknown` leaves `country` untouched. After a manual `SelectCountryLanguage`, a direct call to `ApplyDetectedCountry` with a different `ipCountry` returns false. The Awake assertions on `country` and `originalCountry` are unaffected, because startup code is not touched.

@@ -3,7 +3,9 @@
  * sets originalCountry from the version country, then sets country from the saved country.
  * SelectCountryLanguage records the choice, notifies Configs and ThaiTextFont, resets the AMF
  * gateway and runs ChangeServer. ChangeServer updates the image and broadcast addresses and saves
- * the country through CountryVersionUtility.
+ * the country through CountryVersionUtility. CheckNewPlayerIP stores the country detected from the
+ * player's address and, for a player who has never chosen a country and is still on the version
+ * country, switches to it without recording a choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,25 +48,84 @@
     public IEnumerator CheckNewPlayerIP()
     {
         // Waits for the IOSAcountsManager coroutine, and ipCountry is set only through its
-        // callback.
+        // callback. The detected country is applied only when the callback actually ran, so a
+        // default ipCountry never moves the route.
+        bool received = false;
         yield return  MonoBehaviorSingleton<IOSAcountsManager>.Instance.CheckNewPlayerCountry((Country obj) => 
         {
             ipCountry = obj;
+            received = true;
         });
+
+        if (received)
+        {
+            ApplyDetectedCountry();
+        }
+    }
+
+    const string CountrySelectKey = "CountrySelect";
+
+    /// <summary>
+    /// 玩家是否手动选择过国家
+    /// </summary>
+    public bool HasSelectedCountry
+    {
+        get { return PlayerPrefs.HasKey(CountrySelectKey); }
+    }
+
+    /// <summary>
+    /// Moves a player who has never chosen a country, and who is still on the version country,
+    /// to ipCountry. The move is not recorded as a choice, so a later selection still wins.
+    /// </summary>
+    /// <returns>true if a server change was started</returns>
+    public bool ApplyDetectedCountry()
+    {
+        if (ipCountry == Country.Unknown)
+        {
+            Log.PrintLog("ApplyDetectedCountry: ip country unknown", LogChannel.ServerRouter);
+            return false;
+        }
+
+        if (HasSelectedCountry)
+        {
+            Log.PrintLog("ApplyDetectedCountry: player selected " + country.ToString(), LogChannel.ServerRouter);
+            return false;
+        }
+
+        // Only a route still on the version country follows the address, so an earlier
+        // detection is not overridden on every launch.
+        if (country != originalCountry || ipCountry == country)
+        {
+            return false;
+        }
+
+        Log.PrintLog("ApplyDetectedCountry:" + ipCountry.ToString(), LogChannel.ServerRouter);
+        SwitchCountry(ipCountry);
+        return true;
     }
 
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>Records the choice, so a detected country is no longer applied afterwards.</remarks>
     /// <param name="country"></param>
     public void SelectCountryLanguage(Country country)
     {
         Log.PrintLog("SelectCountryLanguage:" + country.ToString(), LogChannel.ServerRouter);
+        //版本选择记录
+        PlayerPrefs.SetInt(CountrySelectKey, (int)country);
+        PlayerPrefs.Save();
+
+        SwitchCountry(country);
+    }
+
+    /// <summary>
+    /// 切换服务器,不记录玩家选择
+    /// </summary>
+    /// <param name="country"></param>
+    void SwitchCountry(Country country)
+    {
         MonoBehaviorSingleton<ServerRouteManager>.Instance.country = country;
-       
-        //版本选择记录
-        PlayerPrefs.SetInt("CountrySelect", (int)country);
-        PlayerPrefs.Save();
 
         MonoBehaviorSingleton<Configs>.Instance.ServerChanged();
         MonoBehaviorSingleton<ThaiTextFont>.Instance.ServerChanged();
